Log boxes mishandle the user's own selection. When a line arrives while text is selected, or the caret sits somewhere other than the end, the red or blue meant for the new line goes to the wrong place, and the selection is dropped. Copying afterwards finds nothing selected and overwrites the clipboard with empty text.

Each new line should always appear at the end in its own colour. Selected text should keep its colour and stay selected. Copying with nothing selected should leave the clipboard as it was. With no selection, the caret should still follow the newest line.

The code that writes a log line sets SelectionColor on the box, calls AppendText, puts SelectionStart at the text length with SelectionLength zero, and focuses the box. It does this for red and for blue, once in the delegate posted through BeginInvoke and once in the direct path. All four copies make the same assumption: that the caret already sits at the end with nothing selected when the line arrives.

That holds as long as only the log writes to the box, because each append leaves the caret at the end for the next one. It stops holding as soon as a user touches the box. A click in an older line moves the caret, and a drag across some text creates a selection. People do both in a log they want to read or copy from, so this is an ordinary state for the control.

SelectionColor acts on the current selection. If there is one, those characters are recoloured. If there is only a caret, the colour applies to text inserted at that position, and it is lost when the insertion point moves. AppendText inserts at the end of the text wherever the caret was. So in both cases the colour and the new line part company, and the line takes whatever formatting the end of the box already has.

This matters because colour is the only thing these branches use to tell success from failure. A failure line that inherits blue from the line before it looks like a success, and an old success the user happened to select turns red. The log then misleads about two entries at once, and nothing later puts the colours right.

Take a box holding one blue line, "[T] ok " and its line break, which Text reports as 8 characters, with the user having selected "ok", start 4 and length 2. A failure line "[T] lost " with its break now arrives, 10 characters. Under the present code "ok" turns red, the new line is appended in the blue that ends the box, and the caret goes to 18 with length 0. The selection is gone.

Under the new code the start 4, the length 2 and the old end 8 are read first. The caret then moves to 8, red is set there, and the line is appended in red. "ok" is still blue, and Select(4, 2) selects it again. Appending only adds text after position 8, so the two saved numbers still point at the same characters.

Losing the selection also spoils copying. SetDataObject passes rich.SelectedText to the clipboard without looking at it. If a line lands between selecting and copying, SelectedText is empty and the clipboard receives an empty string in place of what it held. The same happens if the user copies without selecting anything. With several boxes on the selected page, a later one with no selection also wipes out the text taken from an earlier one.

I therefore treat the append and the copy as one problem: a user's selection should survive until it is used, and an absent selection should not be treated as content. On the copy side, reading SelectedText into a local and calling the clipboard only when it is not empty covers that. A real selection is still passed with the same true argument, and among several boxes with selections the last one still wins.

On the append side, the simplest option is to move the caret to the end before setting the colour. That fixes the colours, but it still throws the selection away on every line, and on a busy log the user can hardly copy anything. Skipping or delaying the append while text is selected would protect the selection, but it holds back log lines, which is worse. Remembering the selection and putting it back needs only two integers and delays nothing.

The sequence is now long enough that I don't want four copies of it. One private method, AppendLine, takes the box, the state and the finished text, and both the posted delegate and the direct path call it. A small MoveCaretToEnd serves it before the append and, when nothing was selected, after it. The posting itself stays on BeginInvoke, so a worker still does not wait for the form, and the method only touches the control on the thread where the present code already does.

Selecting everything needs care. A rich edit control can count its closing paragraph mark as part of a select-all, so the reported length may run past the text. If I restored that length unchanged after the append, it could take in the first character of the new line. I cap the length at the old end minus the start, so the restored selection never reaches into text the user did not choose.

A caret without a selection is a different case. Today it jumps to the end after each line, and that is how the box follows the newest entry, so I keep it, including when the user has clicked in an older line. With a selection, the box no longer jumps to the end until the user clears it, which is the price of keeping the selection. Focus is still called at the end in both cases, because changing who holds focus is a separate question.

A check needs a real RichTextBox with a handle on an STA thread. The first case is the one above: after the failure line, the start is 4 and the length 2, "ok" is still blue and the new line is red. The second puts the caret at 0 with no selection, appends a failure after a blue line, and expects red with the caret at the text length. The third selects everything, appends, and expects the selected text to contain nothing of the new line. Each should run through both the direct and the posted path.

For the copy, one check puts known text on the clipboard, calls SetDataObject on a page whose box has no selection, and expects the known text still to be there. Another selects a word and expects that word. A caller that relied on an empty copy to blank the clipboard would notice the difference, but that is probably nobody's intent. The comments that describe the append and the clipboard rule have to say the new behaviour as well.

@@ -2,7 +2,9 @@
  * Static WinForms helpers that write timestamped, coloured log lines into RichTextBox controls and
  * manage the RichTextBoxes held on the pages of a TabControl. Text flows from Append(list) to
  * Append(bool, …) to InvokeSetText, which formats the line and, under one shared lock, either
- * writes it directly or posts it to the UI thread. The tab helpers walk TabControl.Controls (the
+ * writes it directly or posts it to the UI thread. AppendLine does the writing: always at the end
+ * of the box, in the line's own colour, leaving any text the user has selected there selected.
+ * The tab helpers walk TabControl.Controls (the
  * tab pages) and each page's direct children, so only RichTextBoxes placed directly on a page are
  * found. They clear, copy, save or archive those boxes, and they create, find and remove pages by
  * key.
@@ -40,6 +42,8 @@
         }
         /// <summary>
         /// Forwards to InvokeSetText, whose parameter order differs: the box comes before the date.
+        /// The line goes to the end of the box even when the user has moved the caret or selected
+        /// text, and a selection is still there afterwards.
         /// </summary>
         public static void Append(bool iState, string text, RichTextBox richTextBox,string dateTime)
         {
@@ -81,50 +85,13 @@
                     {
                         textBox.BeginInvoke(new ThreadStart(delegate
                         {
-                            if (!iState)
-                            {
-                                // SelectionColor is set before AppendText so the appended run
-                                // takes the colour; the caret is then put at the end with no
-                                // selection and the box is focused.
-                                textBox.SelectionColor = Color.Red;  //设置字体为红色
-                                textBox.AppendText(str);
-
-                                textBox.SelectionStart = textBox.Text.Length;
-                                textBox.SelectionLength = 0;
-                                textBox.Focus();
-                            }
-                            else
-                            {
-                                textBox.SelectionColor = Color.Blue;  //设置字体为蓝色
-                                textBox.AppendText(str);
-
-                                textBox.SelectionStart = textBox.Text.Length;
-                                textBox.SelectionLength = 0;
-                                textBox.Focus();
-                            }
+                            AppendLine(textBox, iState, str);
                         }));
 
                     }
                     else
                     {
-                        if (!iState)
-                        {
-                            textBox.SelectionColor = Color.Red;  //设置字体为红色
-                            textBox.AppendText(str);
-
-                            textBox.SelectionStart = textBox.Text.Length;
-                            textBox.SelectionLength = 0;
-                            textBox.Focus();
-                        }
-                        else
-                        {
-                            textBox.SelectionColor = Color.Blue;  //设置字体为蓝色
-                            textBox.AppendText(str);
-
-                            textBox.SelectionStart = textBox.Text.Length;
-                            textBox.SelectionLength = 0;
-                            textBox.Focus();
-                        }
+                        AppendLine(textBox, iState, str);
                     }
                 }
                 catch (Exception)
@@ -133,6 +100,60 @@
             }
         }
         
+        /// <summary>
+        /// Writes one finished line at the end of the box, red when iState is false and blue when
+        /// it is true, then focuses the box. Must be called on the UI thread. Text the user has
+        /// selected keeps its colour and stays selected; without a selection the caret is left
+        /// after the new line.
+        /// </summary>
+        private static void AppendLine(RichTextBox textBox, bool iState, string str)
+        {
+            // Read the selection before anything below moves the caret.
+            int start = textBox.SelectionStart;
+            int length = textBox.SelectionLength;
+            int end = textBox.Text.Length;
+
+            // Select-all may count the closing paragraph mark. The length is capped at the old
+            // end so that the restored selection never reaches into the new line.
+            if (start + length > end)
+            {
+                length = end - start;
+            }
+
+            // SelectionColor recolours whatever is selected, or applies at the caret, so the caret
+            // has to be at the end before the colour is set.
+            MoveCaretToEnd(textBox);
+            if (!iState)
+            {
+                textBox.SelectionColor = Color.Red;  //设置字体为红色
+            }
+            else
+            {
+                textBox.SelectionColor = Color.Blue;  //设置字体为蓝色
+            }
+            textBox.AppendText(str);
+
+            if (length > 0)
+            {
+                // The line was added after the old end, so the saved positions still match.
+                textBox.Select(start, length);
+            }
+            else
+            {
+                MoveCaretToEnd(textBox);
+            }
+            textBox.Focus();
+        }
+
+        /// <summary>
+        /// Puts the caret after the last character with nothing selected.
+        /// </summary>
+        private static void MoveCaretToEnd(RichTextBox textBox)
+        {
+            textBox.SelectionStart = textBox.Text.Length;
+            textBox.SelectionLength = 0;
+        }
+
         /// <summary>
         /// 清空当前页面的信息
         /// </summary>
@@ -170,9 +191,10 @@
         /// <param name="tabControl"></param>
         public static void SetDataObject(TabControl tabControl)
         {
-            // Only boxes on the selected page are used; if that page holds several, the last one's
-            // selected text is what remains on the clipboard. Passing true keeps the data after
-            // the application exits.
+            // Only boxes on the selected page are used, and of those only the ones with selected
+            // text; if several have some, the last one's is what remains on the clipboard. With
+            // nothing selected the clipboard is left alone. Passing true keeps the data after the
+            // application exits.
             string name = tabControl.SelectedTab.Name;
             foreach (Control item in tabControl.Controls)
             {
@@ -182,7 +204,12 @@
                     {
 
                         RichTextBox rich = (RichTextBox)control;
-                        Clipboard.SetDataObject(rich.SelectedText, true);//将选定文本复制到剪贴板上
+                        string selectedText = rich.SelectedText;
+                        // An empty selection must not replace what the clipboard already holds.
+                        if (!string.IsNullOrEmpty(selectedText))
+                        {
+                            Clipboard.SetDataObject(selectedText, true);//将选定文本复制到剪贴板上
+                        }
                     }
                 }
             }
